When the VOD page is asked to move focus (to the first item, the last item, or back from the menu) before it has started working, it answers that the command was accepted, but the focus never moves. The caller is told all is well, and the user is left without focus in the list.

An accepted early command should take effect once, as soon as the list has films to focus. If several arrive, the latest counts. If the user starts typing a search first, the waiting command should be forgotten, so that focus is not pulled away. Return values stay as they are.

SendSimpleCommand has a branch for the time before the page works: it stores the command in _DelayedCommand and returns true. That return value is a promise, because a caller who gets true has no reason to try again. The promise is not kept. The field's own comment speaks only of writing, and UpdateList, the natural moment to act on it, applies the films, refreshes the status line and ends. The command is remembered and then ignored.

The field's type adds a second difficulty. It is a plain EUICSimpleCommands, so it always holds some value, and a page that received no early command looks the same as one that received whichever command has the value zero. Before anything can be replayed I need to tell "nothing waiting" from "something waiting". Making the field nullable does that without a separate flag that could drift out of step.

The next question is when to replay. AfterCreateLeftPanel looks tempting, since that is probably where the page becomes active, but the films come later through UpdateList, so a focus request there would most likely meet an empty list. I replay after the films have been applied, and only if the list model reports a count other than zero. An empty result leaves the command waiting for the next list. ShowErrorResult also refills the list, from films already received, so it gets the same call. Otherwise a page that shows films beside an error would hold the command back and jump unexpectedly on a later refresh.

For the replay itself I call SendSimpleCommand again instead of copying its switch, so an early command and a direct one go through the same code. The kept value is cleared before that call, so it runs once and a later refresh does not move the focus again. The arguments object is not stored today, only the command is, so the replay passes the default value. The focus commands do not appear to need it, but that should be checked if a command that does is ever added to the switch. The replay takes the same lock on the page as SendSimpleCommand does; C# locks are re-entrant, so the nested call is safe.

Take FocusToLastItem sent before the page works, followed by a list of five films. Under the present lines the call returns true, the field holds the command, UpdateList shows the five films, and no focus request follows. Under the new lines the call still returns true, UpdateList finds a count of five, clears the field and sends FocusToLastItem through the switch, whose first step asks the list to take focus. If the first list is empty and the second has three films, nothing happens on the first and the command runs on the second.

There is also a window in which the page works but no films have arrived. A direct command in that window runs at once, as it does now, yet an older waiting command would override it when the films come. So if something is waiting, the newer command replaces it as well as running immediately. That is the rule already used before the start: the latest command wins, whichever command it is. When nothing is waiting, a direct command behaves exactly as before and is not kept.

Search needs care too. VodSearchingImplementation calls OnSearchTextChanged when the text changes, and at that point the user is probably typing in the search field. A replay on the next list would take focus away in the middle of a word, so a text change drops whatever is waiting. The filtering in that method is untouched.

A test should pin down that an early command returns true and reaches the list model exactly once after the first list with films, that an empty list does not use it up, and that a second refresh does not repeat it. It should also cover two early commands where only the later one runs, an error with films still present, and a search change that cancels the wait.

@@ -60,9 +60,10 @@
         /// </summary>
         private IVodSource _ParameterItem;
         /// <summary>
-        /// Written by SendSimpleCommand while the page is not yet working.
-        /// </summary>
-        private EUICSimpleCommands _DelayedCommand;
+        /// The latest command that SendSimpleCommand accepted while the page was not yet working,
+        /// or null when none is waiting. RunDelayedCommand carries it out once the list has films.
+        /// </summary>
+        private EUICSimpleCommands? _DelayedCommand;
         /// <summary>
         /// The last state sent to SetWaitingCursor, so repeated requests for the same state do not
         /// reach the mouse manager. IVodProcessorOwner_Progress also reads it to tell whether a
@@ -168,12 +169,17 @@
                     return false;
 
                 // Before the panel works, only the latest command is kept; earlier ones are
-                // overwritten.
+                // overwritten. RunDelayedCommand carries out the kept one later.
                 if (!_bIsWorking)
                 {
                     _DelayedCommand = cmd;
                     return true;
                 }
+
+                // An earlier command is still waiting for films. This newer one takes its place,
+                // and is also carried out now as usual.
+                if (_DelayedCommand.HasValue)
+                    _DelayedCommand = cmd;
 
                 switch (cmd)
                 {
@@ -227,6 +233,8 @@
             SetMouseWait(false);
             _StatusLine.SetText(err);
             _StatusLine.SetErrorColor(true);
+            // Films received earlier may still be listed beside the error.
+            RunDelayedCommand();
         }
 
         void UpdateList(FilmsReceiverParams.EListStep step, bool IsFirst)
@@ -238,6 +246,26 @@
             List<VodNode> Nodes = UicVodManager._m.VodProcessor.SearchInReceivedListOrTakeAll(_VodSearchingImplementation.CurrentText);
             _VodCollectionModel.ApplyList(step, IsFirst, Nodes);
             AfterUpdateLine();
+            RunDelayedCommand();
+        }
+        /// <summary>
+        /// Carries out the command kept in _DelayedCommand, once, as soon as the list has films.
+        /// Called right after the list has been filled.
+        /// </summary>
+        void RunDelayedCommand()
+        {
+            lock (this)
+            {
+                if (!_DelayedCommand.HasValue)
+                    return;
+                // An empty list has nothing to focus, so the command waits for the next list.
+                if (_VodCollectionModel.IVodCollectionModelView_GetCount() == 0)
+                    return;
+                EUICSimpleCommands cmd = _DelayedCommand.Value;
+                // Cleared before the call, so later lists do not repeat the command.
+                _DelayedCommand = null;
+                SendSimpleCommand(cmd, default(UICSimpleCommandsArgs));
+            }
         }
         void AfterUpdateLine()
         {
@@ -389,6 +417,9 @@
 
         internal void OnSearchTextChanged(string txt)
         {
+            // The user is searching, so a waiting command must not pull the focus to the list.
+            lock (this)
+                _DelayedCommand = null;
             // IsFirst is true here, unlike in ShowErrorResult, because a search change replaces
             // the list rather than continuing it.
             List<VodNode> Nodes = UicVodManager._m.VodProcessor.SearchInReceivedListOrTakeAll(txt);
